The player can only press buttons whose handler takes no argument. A Unity button can be set to pass one value to its handler: a whole number, a decimal, true or false, or a piece of text. Handlers like that cannot be reached today, so those screens cannot be driven or tested. Clicking with a value as text should be possible, read as the handler's parameter type using invariant number formats. It should report false, with nothing called and no frame run, when no handler of that name takes the value. Plain clicks must behave exactly as now.

Today `Click(type, method)` resolves the script type by name from the assembly that holds `GameMain`, takes the first active component of that type from `Frames.SceneObjects`, and looks up the method with `GetMethod(method, Type.EmptyTypes)`. If it finds one, it invokes it with no arguments, steps one frame and returns true. Otherwise it returns false. The lookup is pinned to an empty parameter list, so any handler with a parameter is simply not found. That matches its own summary, which says "without arguments", but it leaves out a whole class of buttons. In the inspector, a Unity button's OnClick entry can carry one static argument of type int, float, string or bool (or an object reference) and call a handler that takes it. Those handlers can be reached by neither the player nor the tests.

Take a component with a public handler that takes an int, and a button wired to pass 2. Calling `Click` with the component's type name and the handler name returns false today, because `GetMethod` with `Type.EmptyTypes` finds no parameterless method of that name. Nothing is invoked and no frame runs. What I want is a three-argument `Click(type, method, argument)`. Given "2", it finds the handler, reads "2" as the int 2, invokes it with that value, steps a frame and returns true, just as the plain click does after its call.

The argument comes in as text because everything that drives `Player` works in text. The command reader splits a line into words and passes strings, and tests read most naturally with literals too. So the new overload takes a string and converts it to the parameter's declared type. Taking an object and leaving conversion to the caller would push the type knowledge out to every caller, and the command reader has no way to know the handler's type. The player can find it out by reflection, so the player should do it.

For the conversion I cover what a button can pass: string as is, bool, int and float. I also take long and double, which cost one branch each and make the overload usable from tests on handlers that are not wired to buttons. Enum parameters go through `Enum.IsDefined` and `Enum.Parse`, much as the command reader already turns a word into a `KeyCode` with `Enum.Parse` alone. Numbers are parsed with `CultureInfo.InvariantCulture` so that "0.5" means one half on any machine. That needs `System.Globalization`, which is the one new import. The object-reference argument a button can hold is not covered, because a text word cannot name a scene object in a reliable way. A handler that takes such a parameter will not match, and the click returns false.

Overloads need care. A component may have two public methods with the same name, one taking an int and one taking a string. The string one accepts any text, so if it were tried first, "2" would always reach it. Since `GetMethods` gives no guaranteed order, I sort the single-parameter candidates so that string parameters come last, and take the first one whose type the text converts to. `OrderBy` is stable, so the order among the non-string candidates is still whatever reflection gives. That only matters if a name is overloaded on two numeric types at once, which is unlikely in button handlers.

The failure modes should match the plain click. An unknown type name, no active component of that type, no single-parameter method with that name, or text that no candidate can read all give false. Nothing is invoked and no frame is stepped, so a failed click leaves the game exactly as it was. A handler that throws still throws out of `Invoke`, as it does now. Parameters like `ref` or `out` are not expected on button handlers, and I do not special-case them.

Finding the target is the same for both overloads, so I move the type lookup and the active-component search into a private helper that both use. Copying those three lines would let the two overloads drift apart, for example if one day inactive objects should be skipped differently. The helper returns exactly what the inline expression returns today: null for an unknown type, otherwise the first non-null component among active objects.

The plain `Click(type, method)` keeps its signature, its parameterless lookup and its result. `Click("IapGameManager", "BuyAd")` still resolves `BuyAd` with no parameters, invokes it, steps once and returns true. `Click("MainUiScript", "ContinueYesOnClicked")` and `Click("TimeModeUiScript", "ShowPause")` likewise behave the same. The two-argument form does not quietly fall back to a one-parameter handler, and the three-argument form does not call the parameterless one. A missing argument is a different button wiring, not something to guess at.

Some examples of the conversion: "true" against a bool parameter gives true, and "yes" gives false from `bool.TryParse` and so no match. "1.5" against a float gives 1.5f, while "1,5" fails under the invariant culture. "12" against an int gives 12, and "12.0" fails. Against a string parameter, any text, even an empty one, is passed as it stands. Against an enum, only exact names match, so case has to agree.

The class summary says the player presses buttons and keys. I extend it to mention the value a button may pass, so the summary still describes what the class can do. The plain click's own summary stays correct as it is, since it still calls only methods without arguments. The new overload gets its own summary saying how the text is read and when it reports false.

The command reader currently rejects anything but two dot-separated parts for a click, so it will need a separate change to pass a third word through. That belongs to that file, and nothing here depends on it. The existing callers all use the two-argument form and compile unchanged.

A test should cover a handler taking an int being reached with "2" and seeing 2. It should check that a bad number returns false and leaves the board from `Board()` unchanged. It should check that with an int and a string overload side by side, "2" reaches the int one and "two" reaches the string one. And it should check that the existing two-argument clicks still return what they return today.

I also considered letting the two-argument `Click` split a "method:value" form itself. That would change how a method name is read, and a method name containing the separator is impossible anyway, but it would mix parsing into lookup and make a typo look like an argument. A separate overload keeps the meaning of every existing call exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the person's part: touches tiles as FingerGestures reports them, presses buttons and keys,
-/// and reads back what the screen shows.
+/// Plays the person's part: touches tiles as FingerGestures reports them, presses buttons (with the
+/// value a button may pass to its handler) and keys, and reads back what the screen shows.
 /// </summary>
 public static class Player
 {
@@ -76,9 +77,7 @@
     /// <summary>Calls a public method without arguments on an active component, as a button does.</summary>
     public static bool Click(string type, string method)
     {
-        Type scriptType = typeof(GameMain).Assembly.GetType(type);
-        Component target = scriptType == null ? null : Frames.SceneObjects.Where(go => go.activeInHierarchy)
-            .Select(go => go.GetComponent(scriptType)).FirstOrDefault(c => c != null);
+        Component target = ActiveScript(type);
         var m = target?.GetType().GetMethod(method, Type.EmptyTypes);
         if (m == null)
         {
@@ -87,6 +86,101 @@
         m.Invoke(target, null);
         Frames.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Calls a public method with one argument on an active component, as a button does that passes a
+    /// value: the text is read as the parameter's type (whole or decimal number in invariant form, true
+    /// or false, an enum name, or the text itself). False, with nothing called, when no method of that
+    /// name takes the text.
+    /// </summary>
+    public static bool Click(string type, string method, string argument)
+    {
+        Component target = ActiveScript(type);
+        if (target == null)
+        {
+            return false;
+        }
+        var candidates = target.GetType().GetMethods()
+            .Where(m => m.Name == method && m.GetParameters().Length == 1)
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string));
+        foreach (var m in candidates)
+        {
+            object value;
+            if (ReadArgument(m.GetParameters()[0].ParameterType, argument, out value))
+            {
+                m.Invoke(target, new[] { value });
+                Frames.Step();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static Component ActiveScript(string type)
+    {
+        Type scriptType = typeof(GameMain).Assembly.GetType(type);
+        return scriptType == null ? null : Frames.SceneObjects.Where(go => go.activeInHierarchy)
+            .Select(go => go.GetComponent(scriptType)).FirstOrDefault(c => c != null);
+    }
+
+    static bool ReadArgument(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, text))
+            {
+                return false;
+            }
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        bool read;
+        if (type == typeof(bool))
+        {
+            bool b;
+            read = bool.TryParse(text, out b);
+            value = b;
+        }
+        else if (type == typeof(int))
+        {
+            int i;
+            read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            value = i;
+        }
+        else if (type == typeof(long))
+        {
+            long l;
+            read = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+            value = l;
+        }
+        else if (type == typeof(float))
+        {
+            float f;
+            read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+            value = f;
+        }
+        else if (type == typeof(double))
+        {
+            double d;
+            read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            value = d;
+        }
+        else
+        {
+            read = false;
+        }
+        if (!read)
+        {
+            value = null;
+        }
+        return read;
     }
 
     /// <summary>Holds a key down for one frame.</summary>
